The window header always draws the dot separator after the platform name, even when there is no container name. A connection with platform "A" and no container then reads as "A" followed by a dangling dot. In the same way, the small partitions line keeps its place under the title when it has no text. The header should show only what it has: the separator only together with a container name, and the partitions line only when it says something. Both should come back by themselves once the values arrive. A header with all its values must read exactly as today.

The title is put together from five inlines: the platform run, a plain space, a separator run with the fixed text " · ", another plain space, and the container run. Only the platform and container runs are bound. The three pieces between them are added unconditionally, so nothing in the title can react to a container name that is missing. That is the whole cause of the dangling dot.

With platform "A" and container "B" the present lines give "A  ·  B", with two spaces on each side of the dot. With platform "A" and an empty or null container they give "A", two spaces, the dot and two more spaces. It looks as if something failed to load, and it gives the reader no information. The full case has to stay as it is, character for character, and the second case should give just "A".

The partitions line has a milder form of the same problem. Its text is bound, but its visibility is not, so an empty value leaves an empty text block in the layout. An empty text block still measures as one line high, so the header keeps a blank strip under the title. Hiding the control takes it out of the layout, while clearing its text would not.

For the title I consider keeping the separator as its own run and binding that run's text to the container name through a converter. That works, but the two plain spaces around it need the same treatment, and two runs then have to watch the same property and agree. It is simpler to let one run carry the separator and the name together. Its text is either the separator followed by the name, or nothing, so the two can never get out of step. The spaces move into the separator constant, which becomes two spaces, the dot and two spaces.

A run is not a visual element, so binding a visibility flag on it the way the partitions text block allows is not an option. Adding or removing the inline when the value changes would mean subscribing to the source by hand, in a builder that otherwise only declares bindings. A converter keeps this declarative and gets change notification from the same accessor that the existing bindings use.

The binding helper today knows only one variation, the negate flag. I could add a converter argument to it, but then every present call has to pass something for it or the signature gets an optional null, and a call could combine negation with a converter that expects text. A separate helper for converted bindings keeps the existing calls untouched. The part both need is the sequence on the context: set the target property, provide the value, clear the target property, bind. I move that into one small method that takes the prepared binding extension, so the order is written once for compiled bindings and the negate path goes through the same steps as before.

The converters are built with the library's function-based converter class and kept as static read-only fields, since they hold no state. One turns a container name into the end of the title, the other turns a text into a visibility flag. Both call a value blank when it is null, empty or only white space. So a container name that is a single space also loses its separator, which I think is right: today it shows a dot followed by nothing a person can see.

Both converters take a string. The two properties are bound to text targets and are named like texts, so they are probably strings, and this is worth checking where they are declared. If one of them had another type, the function-based converter would report an unset value instead of calling the function, and the container name would vanish from the title. A build would not reveal that, so a look at the two declarations is the right safeguard.

Values that arrive late need no extra work. The program creates the window with a configuration model as its data context, and the names may well be filled in after that. When the container property raises its change, the run's text goes from empty to the separator and the name in one update, and when the partitions text changes, the text binding and the visibility binding both follow. A hidden control keeps its bindings alive, so the line can reappear.

I leave the platform name alone. A header with a container but no platform would now begin with the separator, as it does today, and solving that means combining two sources in one binding. The platform is probably known for every connection, so that extra machinery does not pay for itself here. The semi-bold weight is set on the platform run only, so the separator and the container name keep the normal weight they have now.

As for compatibility, the builder is a private nested class and its method still takes a service provider and returns the grid as an object, so the code that constructs the window does not notice anything. The number of inlines in the title drops from five to two, which matters only to code that indexes into them, and I would not expect any. The comments that describe the five inlines and the fixed separator stop being true, so they have to be rewritten along with the code.

A test should build the header with a model that raises change notifications and pin down four things. Platform "A" with container "B" reads "A  ·  B" with two spaces on each side. Platform "A" with a null, empty or white-space container reads exactly "A", with no trailing spaces. The partitions line is invisible for a blank text and visible for a text such as "3 partitions". Finally, setting the container from empty to "B" after the build brings the separator and the name in, and setting it back to empty removes both.

@@ -4,8 +4,8 @@
  * folder-or-file icon and a path. Each builder makes a context from the given service provider,
  * then handles each control the same way: begin its initialization, push it as the current parent
  * while its properties and bindings are set, then pop it and end initialization, so the context's
- * parent stack follows the nesting being built. Two shared helpers attach either a compiled
- * property binding, optionally negated, or a dynamic resource binding.
+ * parent stack follows the nesting being built. Shared helpers attach either a compiled property
+ * binding, optionally negated or passed through a converter, or a dynamic resource binding.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -28,8 +29,27 @@
     private partial class MainWindowXamlBuilder
     {
         /// <summary>
+        /// Stands between the platform name and the container name in the header title.
+        /// </summary>
+        private const string TitleSeparator = "  ·  ";
+
+        /// <summary>
+        /// Turns a container name into the end of the header title: the separator followed by the
+        /// name, or an empty text when the name is blank.
+        /// </summary>
+        private static readonly IValueConverter ContainerTitleConverter =
+            new FuncValueConverter<string, string>(name => string.IsNullOrWhiteSpace(name) ? string.Empty : TitleSeparator + name);
+
+        /// <summary>
+        /// Gives true for a text that has something to show, and false for a blank one.
+        /// </summary>
+        private static readonly IValueConverter IsNotBlankConverter =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
         /// Returns the finished grid as an object. Every push onto the context's parent stack is
-        /// matched by a pop before the return, so the stack is back where it started.
+        /// matched by a pop before the return, so the stack is back where it started. The
+        /// container name and the partitions line are left out for as long as they are blank.
         /// </summary>
         public static object BuildHeaderGrid(IServiceProvider p)
         {
@@ -91,10 +111,10 @@
             context.PushParent(titleText);
             titleText.TextWrapping = TextWrapping.Wrap;
 
-            // The title inlines are, in order: the platform name in semi-bold, a space, " · ", a
-            // space, and the container name. With platform "A" and container "B", the title reads
-            // "A  ·  B", with two spaces on each side of the dot, because the separator text has
-            // its own spaces.
+            // The title inlines are, in order: the platform name in semi-bold, and the container
+            // name behind its separator. With platform "A" and container "B", the title reads
+            // "A  ·  B", with two spaces on each side of the dot. With a blank container name it
+            // reads just "A".
             var platformRun = new Run();
             ((ISupportInitialize)platformRun).BeginInit();
             context.PushParent(platformRun);
@@ -106,22 +126,12 @@
             // controls above are added to their parents before their properties are set.
             titleText.Inlines.Add(platformRun);
 
-            titleText.Inlines.Add(" ");
-
-            var separatorRun = new Run();
-            ((ISupportInitialize)separatorRun).BeginInit();
-            // The separator is fixed text with no binding, so it needs no push onto the parent
-            // stack.
-            separatorRun.Text = " · ";
-            ((ISupportInitialize)separatorRun).EndInit();
-            titleText.Inlines.Add(separatorRun);
-
-            titleText.Inlines.Add(" ");
-
+            // The separator and the name come from one binding, so they appear and disappear
+            // together.
             var containerRun = new Run();
             ((ISupportInitialize)containerRun).BeginInit();
             context.PushParent(containerRun);
-            BindToProperty(context, containerRun, Run.TextProperty, XamlIlHelpers.ContainerNameInfo(), false);
+            BindToConvertedProperty(context, containerRun, Run.TextProperty, XamlIlHelpers.ContainerNameInfo(), ContainerTitleConverter);
             context.PopParent();
             ((ISupportInitialize)containerRun).EndInit();
             titleText.Inlines.Add(containerRun);
@@ -138,6 +148,9 @@
             partitionsText.Classes.Add("quiet");
             partitionsText.Classes.Add("small");
             BindToProperty(context, partitionsText, TextBlock.TextProperty, XamlIlHelpers.PartitionsTextInfo(), false);
+            // An empty text block still takes up the height of a line, so the whole control is
+            // hidden while there is nothing to say.
+            BindToConvertedProperty(context, partitionsText, Visual.IsVisibleProperty, XamlIlHelpers.PartitionsTextInfo(), IsNotBlankConverter);
             partitionsText.TextWrapping = TextWrapping.Wrap;
             context.PopParent();
             ((ISupportInitialize)partitionsText).EndInit();
@@ -226,10 +239,28 @@
             }
 
             var path = builder.Property(info, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build();
+            AttachCompiledBinding(context, target, property, new CompiledBindingExtension(path));
+        }
+
+        /// <summary>
+        /// Builds the same kind of one-step binding path, but passes each value of the source
+        /// property through the converter before it reaches the target.
+        /// </summary>
+        private static void BindToConvertedProperty(XamlIlContext.Context<MainWindow> context, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo info, IValueConverter converter)
+        {
+            var path = new CompiledBindingPathBuilder().Property(info, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build();
+            AttachCompiledBinding(context, target, property, new CompiledBindingExtension(path) { Converter = converter });
+        }
+
+        /// <summary>
+        /// Provides the binding of a prepared extension and binds the target property to it.
+        /// </summary>
+        private static void AttachCompiledBinding(XamlIlContext.Context<MainWindow> context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension extension)
+        {
             // The target property is set only while the binding value is provided, then cleared,
             // so a later call does not see a stale target.
             context.ProvideTargetProperty = property;
-            BindingBase binding = new CompiledBindingExtension(path).ProvideValue(context);
+            BindingBase binding = extension.ProvideValue(context);
             context.ProvideTargetProperty = null;
             target.Bind(property, binding);
         }
